The Mauser rig builds more than its demo ever uses. It sets UsesClips and gives the rifle a clip and a clip trigger, the left hand holds the rifle, and a rig can be built with no rounds at all. Yet Run plays one scenario, in which only the right hand pokes the release and the handle is never let go mid-cycle and taken again.

The demo should also show:
- a rifle built empty, with the release poked by the hand that holds it;
- a hand that lets go halfway back and takes the handle again where it stopped.

Each scenario should run on a fresh rig and print the bolt's handle-held flag, the clip trigger and whether the clip is in. The existing scenario's output must stay exactly as it is.

Today `Run` builds one rig with `Build(2)` and grabs the handle. It works two full open, draw back, push forward and close cycles, then a third that stops at the rear. It pushes forward, pokes the release with `rig.RightHand`, draws to -0.05, closes, lets go and destroys the rifle and both hands. Every printed line but the header and the closing let-go line comes from `Work`, which reports:
- the handle angle and Z;
- whether the chamber is full;
- the magazine count;
- the catch;
- `ReciprocatesOnShot`.

Nothing else the rig builds is ever printed or used by the demo. That covers the clip trigger, `Rifle.Clip`, the bolt's `m_isHandleHeld` flag and the left hand as anything but the holder of the rifle.

Those parts are not incidental. `Build` sets `UsesClips = true`, places a `ClipTrigger` child and a `Clip` with its own `FVRFireArmClip`, and wires a `ReleaseButtonCollider` whose `Poke` takes any hand. The rest of the program already relies on them. The tests check that the clip trigger is active and that `rig.Rifle.Clip` is `rig.Clip` after the handle is drawn back. They read `rig.Bolt.m_isHandleHeld` both ways. They build the rig with `Build(0)` and poke the release from `rig.LeftHand` as well as `rig.RightHand`. The demo, which is what a reader runs to see the handle at work, shows none of this.

There is also a structural gap that keeps a second scenario from being written cleanly. The only way to take the handle is `Grab`, which calls `HandAt(0f, 0f)` and then `BeginInteraction`. That is right for a fresh rig, where the handle root starts at `s_handleStart` and the hand's Z in `m_handZ` starts at 0. It is wrong for a hand that let go partway.

Take a hand that let go at 90 degrees and Z -0.05 and then calls `Grab`. `HandAt(0f, 0f)` walks `m_handZ` from -0.05 back to 0 in five frames with nothing held, swinging the hand to the 0-degree turn on the first of them. The interaction would then begin 5 cm ahead of where the handle probably still stands. Letting go itself is also written inline in `Run`, as `EndInteraction` followed by `Host.Step(1)`. The three `Destroy` calls are inline too. A second or third scenario would have to copy both.

I want `Run` to play three scenarios in a row, each on its own rig, and I want the first one to print exactly what it prints today.

The first scenario moves unchanged into its own private method. The only differences are that letting go and teardown become calls. Letting go becomes `LetGo`, which ends the right hand's handle interaction and steps one frame, the same two statements in the same order. Teardown becomes `Teardown`, which destroys the same three game objects. The existing comment about the extra frame, which now sits before the `LetGo()` call, is reworded to say `LetGo` runs that frame, since it no longer stands next to a visible `Host.Step`. `Run` itself becomes three calls, so `Program` keeps calling `MauserRig.Run()` as before.

Taking the handle gets a companion, `GrabAt(degrees, z)`. It calls `HandAt(degrees, z)` and then `BeginInteraction(RightHand)`. `Grab` becomes `GrabAt(0f, 0f)`, so it still runs `HandAt(0f, 0f)`, still one frame on a fresh rig because `MoveTowards(0, 0, 0.01)` is 0, before the interaction begins.

The test that reads a handle angle of 70 right after `Grab` sees the same sequence of calls it sees today. It should get the same value. I keep `HandAt` as the only method that moves the hand. That keeps the one-centimetre-a-frame rule in one place, and `m_handZ` stays true across a let go and a re-grab. The file's header comment claimed that `Grab` runs before any `Work`, which no longer has to hold for `GrabAt`, so that sentence is reworded.

For the new lines I considered widening `Work`'s line with the held flag and the clip fields. That would change every line the first scenario prints today, which the task rules out.

Instead a separate `Report(string what)` prints:
- the handle angle and Z, formatted as `Work` does;
- `Bolt.m_isHandleHeld`;
- `Rifle.ClipTrigger.activeSelf`;
- whether `Rifle.Clip == Clip`;
- the catch.

It leaves out the chamber, magazine and semi-auto fields, which the `Work` lines around it already carry. It does not step a frame, so it reads the state exactly as the previous call left it. After a poke, that means it shows whatever the poke changed immediately, if anything. I do not assume what that is.

The second scenario builds the rig with `Build(0)`, grabs, opens and draws the handle to -0.1, then reports. Drawn back is the point where the tests check the clip trigger and the clip, so the report puts those values on screen. The handle is then pushed forward, and the release is poked with `rig.LeftHand`, the hand that holds the rifle, followed by a report. The right hand then draws to the lock point at -0.05, pushes forward and closes. The hand lets go and a final report shows the held flag after a frame without the handle.

This mirrors the closing part of the first scenario but from the other hand and on a rifle that started empty rather than one emptied by cycling. If the two differ, that is exactly what the demo should make visible.

The third scenario builds with `Build(2)`, opens and draws to -0.05, lets go and reports. It then takes the handle again with `GrabAt(rig.HandleAngle, rig.HandleZ - s_handleStart.z)` and reports. After that it finishes the cycle: draw back to -0.1, push forward, close, let go, report.

The Z passed to `GrabAt` needs care. `HandleZ` is the root's local Z, which starts at `s_handleStart.z`. `m_handZ` is measured from the handle start. Subtracting `s_handleStart.z` keeps the two in the same frame even though that offset's Z is 0 today.

For the expected case, the handle rests at 90 degrees and -0.050, and `m_handZ` is already -0.05. `GrabAt` then runs a single frame at the same spot before the interaction begins, where `Grab` would have taken five frames and ended 5 cm ahead. `HandleAngle` comes from `localEulerAngles.z`, so it lies between 0 and 360. `HandAt` only takes its cosine and sine, so any value there places the hand on the same circle.

Edge cases I checked:
- `HandAt` always runs at least one frame and ends when `m_handZ` equals the target, so a re-grab at the current Z is one frame, not zero.
- Each scenario builds and tears down its own rig. `m_handZ` starts at 0 for each and no hand or rifle leaks from one into the next.
- `Rifle.Clip == Clip` uses the engine's object equality, which is what the test's `Assert.Same` amounts to for a clip that is either this one or absent.

Tests should pin down:
- that `Run` still prints the first scenario's lines unchanged, header included, followed by the two new headers;
- that `GrabAt` at the handle's resting angle and Z leaves `HandleZ` where it was;
- that `LetGo` clears `Bolt.m_isHandleHeld` after its frame.

The existing tests that call `Build`, `Grab`, `HandAt`, `ReleaseButton.Poke` and read `HandleAngle` and `HandleZ` keep the same signatures and behaviour.

The class summary gets one sentence saying `Run` plays three scenarios on fresh rigs, so a reader of `Build` knows why the clip and the empty build exist in the demo.

@@ -3,8 +3,12 @@
  * on a handle root and a release button. The right hand works the handle, and after each move the
  * rig prints the handle's angle and Z, the chamber, the magazine count, the bolt catch and
  * ReciprocatesOnShot. HandAt is the only method that moves the hand: it keeps the hand's Z in
- * m_handZ between calls and runs one Host.Step for each step of at most 1 cm. Grab places the hand
- * at the handle's start before the handle interaction begins, so it runs before any Work.
+ * m_handZ between calls and runs one Host.Step for each step of at most 1 cm. GrabAt places the hand
+ * at a given turn and Z before the handle interaction begins, so a hand that let go can take the
+ * handle again where it stopped; Grab is GrabAt at the handle's start and runs before any Work.
+ * Run plays three scenarios, each on a fresh rig: two manual cycles ending on the bolt catch, the
+ * catch on a rifle built empty with the release poked from the holding hand, and a hand that lets
+ * go halfway back and takes the handle again.
  */
 using System;
 using FistVR;
@@ -14,6 +18,7 @@
 /// A rifle carrying the turn-bolt handle: bolt, chamber, a magazine of two rounds, the handle root
 /// with its rotating handle, forward/lock/rear points, latch visual, release button collider, and
 /// a clip with its clip trigger. The left hand holds the rifle; the right hand works the handle.
+/// Each scenario in Run builds its own rig and tears it down when done.
 /// </summary>
 public class MauserRig
 {
@@ -113,11 +118,47 @@
 
     public void Grab()
     {
-        HandAt(0f, 0f);
+        GrabAt(0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves the right hand to the given turn and Z, at most 1 cm a frame as HandAt does, and only
+    /// then begins the handle interaction, so a hand that let go can take the handle again where it
+    /// stopped instead of at the handle's start.
+    /// </summary>
+    public void GrabAt(float degrees, float z)
+    {
+        HandAt(degrees, z);
         Handle.BeginInteraction(RightHand);
     }
 
+    /// <summary>
+    /// Ends the right hand's handle interaction and runs one frame without the handle held.
+    /// </summary>
+    public void LetGo()
+    {
+        Handle.EndInteraction(RightHand);
+        Host.Step(1);
+    }
+
+    /// <summary>
+    /// Destroys the rifle and both hands, so the next scenario starts from a fresh rig.
+    /// </summary>
+    public void Teardown()
+    {
+        UnityEngine.Object.Destroy(Rifle.gameObject);
+        UnityEngine.Object.Destroy(LeftHand.gameObject);
+        UnityEngine.Object.Destroy(RightHand.gameObject);
+    }
+
     public static void Run()
+    {
+        RunCycles();
+        RunEmpty();
+        RunLetGo();
+    }
+
+    private static void RunCycles()
     {
         Console.WriteLine("== G41MauserHandle: two manual cycles, then the bolt catch on an empty rifle");
         MauserRig rig = Build(2);
@@ -139,14 +180,53 @@
         rig.Work("poke the release", 90f, -0.05f);
         rig.Work("push forward", 90f, 0f);
         rig.Work("close", 0f, 0f);
-        // One more frame runs after the hand lets go, so the printed ReciprocatesOnShot is read
-        // after a frame without the handle held.
-        rig.Handle.EndInteraction(rig.RightHand);
-        Host.Step(1);
+        // LetGo runs one more frame after the hand lets go, so the printed ReciprocatesOnShot is
+        // read after a frame without the handle held.
+        rig.LetGo();
         Console.WriteLine("let go: semi-auto " + rig.Rifle.ReciprocatesOnShot);
-        UnityEngine.Object.Destroy(rig.Rifle.gameObject);
-        UnityEngine.Object.Destroy(rig.LeftHand.gameObject);
-        UnityEngine.Object.Destroy(rig.RightHand.gameObject);
+        rig.Teardown();
+    }
+
+    private static void RunEmpty()
+    {
+        Console.WriteLine("== G41MauserHandle: the bolt catch on a rifle built empty, released from the holding hand");
+        MauserRig rig = Build(0);
+        rig.Grab();
+        rig.Work("open", 90f, 0f);
+        rig.Work("draw back", 90f, -0.1f);
+        rig.Report("drawn back");
+        rig.Work("push forward", 90f, 0f);
+        // The left hand holds the rifle, so it pokes the release this time; the right hand then
+        // draws the handle to -0.05, the lock point, and closes it.
+        rig.ReleaseButton.Poke(rig.LeftHand);
+        rig.Report("poke the release from the left hand");
+        rig.Work("draw to the lock", 90f, -0.05f);
+        rig.Work("push forward", 90f, 0f);
+        rig.Work("close", 0f, 0f);
+        rig.LetGo();
+        rig.Report("let go");
+        rig.Teardown();
+    }
+
+    private static void RunLetGo()
+    {
+        Console.WriteLine("== G41MauserHandle: letting go halfway back and taking the handle again");
+        MauserRig rig = Build(2);
+        rig.Grab();
+        rig.Work("open", 90f, 0f);
+        rig.Work("draw halfway", 90f, -0.05f);
+        rig.LetGo();
+        rig.Report("let go halfway");
+        // The hand takes the handle again at the handle's own angle and Z, measured from the
+        // handle start as m_handZ is, so the grab does not drag the hand back to the start first.
+        rig.GrabAt(rig.HandleAngle, rig.HandleZ - s_handleStart.z);
+        rig.Report("take it again");
+        rig.Work("draw back", 90f, -0.1f);
+        rig.Work("push forward", 90f, 0f);
+        rig.Work("close", 0f, 0f);
+        rig.LetGo();
+        rig.Report("let go");
+        rig.Teardown();
     }
 
     private void Work(string what, float degrees, float z)
@@ -155,4 +235,15 @@
         Console.WriteLine(what + ": handle " + HandleAngle.ToString("0") + " deg at Z " + HandleZ.ToString("0.000") + ", chambered " + Rifle.Chamber.IsFull
             + ", magazine " + Magazine.m_numRounds + ", catch " + (Handle.IsBoltCatchLocked() ? "locked" : "free") + ", semi-auto " + Rifle.ReciprocatesOnShot);
     }
+
+    /// <summary>
+    /// Prints the handle's angle and Z with what Work leaves out: whether the bolt counts its handle
+    /// as held, whether the clip trigger is active and whether the rig's clip is in the rifle. It
+    /// runs no frame, so it reads the state exactly as the last call left it.
+    /// </summary>
+    private void Report(string what)
+    {
+        Console.WriteLine(what + ": handle " + HandleAngle.ToString("0") + " deg at Z " + HandleZ.ToString("0.000") + ", held " + Bolt.m_isHandleHeld
+            + ", clip trigger " + Rifle.ClipTrigger.activeSelf + ", clip in " + (Rifle.Clip == Clip) + ", catch " + (Handle.IsBoltCatchLocked() ? "locked" : "free"));
+    }
 }
